When entries are moved in bulk to another account, the result message says that both balances changed but never by how much, and it says so even when nothing moved. The user should read the signed change for the account on screen and for the destination, counting only entries that really moved. If nothing moved, or the moved amounts add up to zero, the message should say the balances did not change.

MoverContaEmLote adds up what MoverConta returns for each id and builds one sentence from that count. The sentence always ends with "o saldo das duas contas mudou", whatever the count or the amounts were. The method never looks at an amount, so the user learns that two balances moved but has to compare them by hand to know how far. The fixed ending is also wrong when movidos is 0, and misleading when an income and an expense of the same size travel together.

I want the figure to come from the entries that moved, not from the whole selection. The code already allows for ids that stay behind, and ficaram reports them, so summing every id up front would announce money that never left. Inside the loop I read the entry's Valor through Obter, call MoverConta, and add the value to the total only when that call reports a move. Comparing account balances before and after is the other route, but it costs more queries and ties the figure to a chosen date. The signed sum describes this operation alone.

The wording goes into a small static method beside the move, because there are now three cases. The destination changes by the signed total and the account on screen by its opposite. Take two expenses of -300,00 and -50,00 moved to «Poupança». Today the sentence ends with "o saldo das duas contas mudou." and nothing else. With the change it ends with "o saldo das duas contas mudou: aqui +350,00, em «Poupança» -350,00." I write the plus sign explicitly, since removing an expense raises the balance here and a bare number would leave the direction to guesswork. The opening words stay the same, so anything that looks for that phrase after an ordinary move still finds it.

If every selected id is refused, movidos is 0 and the present text still claims both balances changed; the new one says "nenhum saldo mudou." If 100,00 and -100,00 move together, the total is 0 and the text says the final balance of both accounts did not change. I say final on purpose, because balances on dates between the two entries may well differ. An id that no longer exists contributes 0 to the total. The sentences about entries that stayed and about a new account owner keep their own conditions and follow as before.

A test should pin down a mixed selection in which one entry moves and a transfer stays, checking that only the moved value appears and that the two signs are opposite. It should also cover the zero-count and zero-sum cases. I still have to check whether any existing test compares the whole sentence including its full stop, and whether accounts in different currencies can reach this path, since the same number is shown for both sides.

@@ -94,7 +94,8 @@
 
     /// <summary>
     /// Moves each listed entry to contaId one by one and reports how many moved, how many stayed,
-    /// any change of account owner, and the recorded-assessment alerts for the affected months.
+    /// how much each balance changed, any change of account owner, and the recorded-assessment
+    /// alerts for the affected months.
     /// </summary>
     public void MoverContaEmLote(IReadOnlyList<long> ids, long contaId)
     {
@@ -116,15 +117,23 @@
             var donoAntes = DonoDaConta(ContaId);
             var donoDepois = DonoDaConta(contaId);
             var movidos = 0;
+            var totalMovido = 0m;
             // MoverConta's results are summed as the moved count. Example: with 5 ids and 3 moved,
             // ficaram is 2, and the message blames transfers and installments for those that
-            // stayed.
+            // stayed. Only entries that moved add their signed value to totalMovido.
             foreach (var lancId in ids)
-                movidos += _lanc.MoverConta(lancId, contaId);
+            {
+                var valor = _lanc.Obter(lancId)?.Valor ?? 0m;
+                var moveu = _lanc.MoverConta(lancId, contaId);
+                movidos += moveu;
+                if (moveu > 0)
+                    totalMovido += valor;
+            }
             var ficaram = ids.Count - movidos;
             Recarregar();
             var nome = ContasDestino.FirstOrDefault(c => c.Id == contaId)?.Nome ?? "a outra conta";
-            var frase = $"{Plural.De(movidos, "lançamento", "lançamentos")} {(movidos == 1 ? "foi" : "foram")} para «{nome}» — o saldo das duas contas mudou.";
+            var frase = $"{Plural.De(movidos, "lançamento", "lançamentos")} {(movidos == 1 ? "foi" : "foram")} para «{nome}» — "
+                + FraseDosSaldosDaMudanca(movidos, totalMovido, nome);
             var ficou = ficaram > 0
                 ? $" {ficaram} ficaram aqui: transferência e parcelas (de financiamento ou de compra parcelada) não se movem sozinhas."
                 : "";
@@ -140,6 +149,23 @@
             ResultadoLancamento = "Não deu para mover em lote: " + MensagemDeErroDaBase.Para(ex, "gravação");
             OnPropertyChanged(nameof(ResultadoLancamento));
         }
+    }
+
+    /// <summary>
+    /// Says what a bulk move did to the two balances. The total is the signed sum of the moved
+    /// entries: the destination changes by it, and the account on screen by its opposite.
+    /// </summary>
+    private static string FraseDosSaldosDaMudanca(int movidos, decimal total, string nome)
+    {
+        if (movidos == 0)
+            return "nenhum saldo mudou.";
+        if (total == 0m)
+            return "a soma movida é 0,00, e o saldo final das duas contas não mudou.";
+        // The plus sign is written out because taking an expense away raises the balance here.
+        const string comSinal = "+#,##0.00;-#,##0.00";
+        var br = CultureInfo.GetCultureInfo("pt-BR");
+        return $"o saldo das duas contas mudou: aqui {(-total).ToString(comSinal, br)}, "
+            + $"em «{nome}» {total.ToString(comSinal, br)}.";
     }
 
     /// <summary>
